The god tip card lists only the stats of the god's current step. A player filling the relation progress bar cannot tell what the next step will bring, and a stat that first appears at that step is not mentioned at all.

Each stat row should also say how much the value rises or falls at the next step, in the same units and rounding as the value itself. Stats that start at the next step should be listed too, after the current ones. Where there is no next step, or no visible difference, rows should read as they do today.

The stat list on this card comes from a single lookup. GetLvPackData clears mPackPropDic, asks LegendGodConfigManager.GetGodStepUpInfo for the config of the selected god at mStepLv, takes its mPackId, and copies the positive stats of that pack into the map. SetListDataByDic turns each entry into one grid item and UpdateShowBaseGrid prints it as name, colon, number. Nothing in that chain ever asks about the step after the current one, so the card cannot answer the obvious question of what the next step is worth.

The data for the answer is probably already in reach. The same config call takes the step as an argument, so asking it for mStepLv + 1 should give the pack the god gets next. I don't need a new request to the server or a new field on SelectItemInfo, which means the panel that creates this one and passes tipInfo to ShowAllInfo can stay exactly as it is.

What I want is two maps of the same shape: mPackPropDic for the current step and mNextPropDic for the following one. The body of GetLvPackData does the config lookup, the pack lookup and the copy all in one go, so I move that into FillStepPropDic, which takes the god, a step and the map to fill. It keeps the rule that the first occurrence of a stat name wins, and it returns whether a pack was found at all. That return value matters, because an empty map and a missing pack mean different things here.

If the current step has no config or no pack, the grid gets an empty list today. I keep that by returning before the next step is even looked up. Otherwise a missing current pack would turn into a card full of zeros with large gains beside them, which would present a configuration gap as if it were real information. If the current pack exists and the next one does not, mNextPropDic stays empty and every row keeps its present text. That is the normal case for a god at its last step, assuming the config manager returns null past the end; the existing null check suggests it does, but I still want to confirm it. If it handed back the last step again instead, all differences would be zero and the rows would look the same anyway.

The two packs need not hold the same stats, so the maps have to be lined up before rows are built. AddAllShowDicPropData already has the right meaning, adding names that are absent with value 0 and leaving present ones alone, but it wants two string arrays and a ref dictionary. I narrow it to one dictionary and one collection of names, so the Keys of either map can be passed directly without copying them into arrays. Calling it once in each direction gives both maps the same set of names. The two are separate dictionaries, so adding to one while walking the keys of the other is safe.

GetProps is the reason zeros must be filled in at all. It drops every stat whose value does not parse above 0, so a stat that is 0 now and 5 at the next step is absent from the first map and present in the second. After alignment it holds 0 and 5 and gets a row. The same filter means a negative value counts as 0 on either side, which fits what the card has always displayed. Its summary currently says such stats never reach the grid, and that stops being true, so the comment has to change along with the code.

For the grid item I need both values together. The present item type, LegendGodTool.PropInfo, is used here with a name and one value, and it lives outside this class, so I would rather not widen it for one panel. A small private StepPropInfo with the name, the current value, the next value and a flag for whether there is anything to compare is enough. Looking the next value up in mNextPropDic while drawing would also work, but then a row's text would depend on state outside the item, and the drawing callback is simpler when the item carries all it needs.

Formatting is where it would be easy to go wrong. Percent stats are stored a hundred times larger than they are shown, so the difference has to go through the same division and the same "0.#" format as the value. I pull that into GetPropNumStr and use it for both. A percent stat at 250 now and 300 next reads 2.5% under the present lines. Under the new lines the difference is 50, which formats as 0.5%, and the row ends in 2.5% (+0.5%). A plain stat going from 100 to 120 reads 100 today and 100 (+20) afterwards.

The sign needs its own treatment. I format the absolute difference and put the plus or minus in front myself. Formatting a tiny negative number directly can come out as "0" or "-0" depending on the runtime, and comparing against that would be fragile. With the absolute value, a difference that rounds away gives the same string as zero does, and AddPropChangeStr then returns the number untouched. A stat going from 12.34 to 12.38 therefore shows 12.3 with no bracket, not a meaningless (+0).

A stat that the next step no longer grants is also worth showing. With 5 now and nothing in the next pack, the row becomes 5 (-5). That looks harsh, but it is what the config says, and hiding it would make the gains around it misleading. The case where the next pack exists but holds no positive stats follows the same path, and every row shows its full loss.

Row order should stay familiar. The first map is filled from the current pack, and the names known only to the next step are added after that, so existing rows keep their places and new ones come below. This relies on a dictionary that has been cleared and only added to enumerating in insertion order, which is how it behaves in practice and what the list already leans on today.

I considered colouring the bracket or printing the next total after an arrow. Colour codes depend on how the row label in the prefab is set up, and an arrow glyph depends on the font, neither of which I can take for granted. Plain brackets with a sign need no new text keys and work in any language. The longer rows may be tight in the current layout, so the label width should be checked on a device.

One more point about lookups: each pack is copied into its own map before the other is fetched. If PropManager happens to reuse a PropPack instance between calls, the first set of values is already safe. Both maps are cleared at the top of GetLvPackData, so switching from a god with a next step to one without leaves no stale gains behind.

A test should pin down the row texts for a few pairs: 100 and 120, percent 250 and 300, 0 and 5, 5 and 0, 12.34 and 12.38. It should also cover a god whose next step has no config, where rows must match today's exactly, and a god whose current step has no pack, where the list must stay empty even if the next step has one. Showing two gods in a row, the second at its last step, checks that the clearing works.

@@ -1,8 +1,9 @@
 /*
  * Shows a tip card for one selected god and drives its up/down button. ShowAllInfo takes a
  * SelectItemInfo and fills the name, type, step level, relation progress and button label. It then
- * rebuilds mPackPropDic from the stat pack of the god's current step and hands it to a custom
- * grid, whose items are drawn by UpdateShowBaseGrid. OnClick uses the same SelectItemInfo to
+ * rebuilds mPackPropDic from the stat pack of the god's current step and mNextPropDic from the
+ * pack of the step after it, and hands both, stat by stat, to a custom grid, whose items are drawn
+ * by UpdateShowBaseGrid. OnClick uses the same SelectItemInfo to
  * decide which request to send, or which refusal text to show.
  */
 using UnityEngine;
@@ -24,6 +25,18 @@
         public int mHadHangUp;
     }
 
+    /// <summary>
+    /// Data of one grid row: a stat at the god's current step beside the same stat one step later.
+    /// mNextValue is only meaningful while mHasNext is true.
+    /// </summary>
+    private class StepPropInfo
+    {
+        public string mName = string.Empty;
+        public float mCurValue;
+        public float mNextValue;
+        public bool mHasNext;
+    }
+
     #region Object
     private UISprite mspBlackBack;
 
@@ -49,10 +62,16 @@
     private float buttonClickInterval = 0.5f;
 
     /// <summary>
-    /// Reused across refreshes: GetLvPackData clears and refills it, then AddDataToGrid copies it
-    /// into grid items keyed by stat name.
+    /// Stats of the current step. Reused across refreshes: GetLvPackData clears and refills it,
+    /// then AddDataToGrid copies it into grid items keyed by stat name.
     /// </summary>
     private Dictionary<string, float> mPackPropDic = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Stats of the step after the current one, refilled together with mPackPropDic. It holds the
+    /// same stat names as mPackPropDic, or nothing at all when there is no next step to compare.
+    /// </summary>
+    private Dictionary<string, float> mNextPropDic = new Dictionary<string, float>();
 
     private SelectItemInfo mSelectInfo;
     
@@ -71,8 +90,8 @@
         mlbRelateLv = GetChild<UILabel>("lvNode/Slider/hasNeedItem");
 
         mBaseGrid = GetChild<UIGrid>("ScrollView/basePropNode/Grid");
-        // Each grid item is drawn by UpdateShowBaseGrid, which expects a LegendGodTool.PropInfo as
-        // its data, as AddDataToGrid supplies.
+        // Each grid item is drawn by UpdateShowBaseGrid, which expects a StepPropInfo as its data,
+        // as AddDataToGrid supplies.
         mBaseGrid.BindCustomCallBack(UpdateShowBaseGrid);
         mBaseGrid.StartCustom();
 
@@ -178,32 +197,18 @@
     }
 
     /// <summary>
-    /// Adds every key from both arrays with value 0 when absent. Keys already present, including
-    /// repeats within the arrays, keep their existing value.
-    /// </summary>
-    private void AddAllShowDicPropData(ref Dictionary<string, float> dic, string[] arr_1, string[] arr_2)
-    {
-        for (int i = 0; i < arr_1.Length; i++)
-        {
-            if(dic.ContainsKey(arr_1[i]) == false)
-            {
-                dic.Add(arr_1[i], 0);
-            }
-            else
-            {
-                continue;
+    /// Adds every given stat name with value 0 when absent. Names already present keep their
+    /// existing value. The names must not be the key collection of dic itself, since dic grows
+    /// while they are walked.
+    /// </summary>
+    private void AddAllShowDicPropData(Dictionary<string, float> dic, ICollection<string> names)
+    {
+        foreach (string propName in names)
+        {
+            if (dic.ContainsKey(propName) == false)
+            {
+                dic.Add(propName, 0);
             } 
-        }
-        for (int i = 0; i < arr_2.Length; i++)
-        {
-            if (dic.ContainsKey(arr_2[i]) == false)
-            {
-                dic.Add(arr_2[i], 0);
-            }
-            else
-            {
-                continue;
-            }
         }
     }
 
@@ -292,31 +297,57 @@
         {
             return;
         }
-        LegendGodTool.PropInfo tempInfo = item.oData as LegendGodTool.PropInfo;
+        StepPropInfo tempInfo = item.oData as StepPropInfo;
         UILabel tempLb = item.mScripts[0] as UILabel;
         if (tempInfo == null || tempLb == null)
         {
             return;
         }
         string propName = TextManager.GetUIString(tempInfo.mName);
-        float propNum = tempInfo.mValue;
-        // Stats listed by IsContainsStepPercentKey are divided by 100 and get a "%" suffix, so 250
-        // shows as 2.5%. The "0.#" format keeps at most one decimal, so 12.34 shows as 12.3 and 5
-        // as 5.
-        if (LegendGodConfigManager.IsContainsStepPercentKey(tempInfo.mName))
+        bool isPercent = LegendGodConfigManager.IsContainsStepPercentKey(tempInfo.mName);
+        string numStr = GetPropNumStr(tempInfo.mCurValue, isPercent);
+        if (tempInfo.mHasNext)
+        {
+            numStr = AddPropChangeStr(numStr, tempInfo.mNextValue - tempInfo.mCurValue, isPercent);
+        }
+        tempLb.text = UtilTools.StringBuilder(propName, ":", numStr);
+    }
+    /// <summary>
+    /// Percent stats are divided by 100 and get a "%" suffix, so 250 shows as 2.5%. The "0.#"
+    /// format keeps at most one decimal, so 12.34 shows as 12.3 and 5 as 5.
+    /// </summary>
+    string GetPropNumStr(float propNum, bool isPercent)
+    {
+        if (isPercent)
         {
             propNum = propNum / 100f;
         }
         string numStr = propNum.ToString("0.#");
-        if (LegendGodConfigManager.IsContainsStepPercentKey(tempInfo.mName))
+        if (isPercent)
         {
             numStr = UtilTools.StringBuilder(numStr, "%");
         }
-        tempLb.text = UtilTools.StringBuilder(propName, ":", numStr);
-    }
-    /// <summary>
-    /// Keeps only stats whose value parses above 0, so zero or negative stats never reach the grid.
-    /// The value is stored as text and parsed again in GetLvPackData.
+        return numStr;
+    }
+    /// <summary>
+    /// Appends what the next step changes, so 100 with a change of 20 becomes "100 (+20)". A change
+    /// too small to be displayed leaves numStr as it is.
+    /// </summary>
+    string AddPropChangeStr(string numStr, float change, bool isPercent)
+    {
+        // The sign is written by hand, so a tiny loss is compared with zero without a stray "-".
+        string changeStr = GetPropNumStr(Mathf.Abs(change), isPercent);
+        if (changeStr == GetPropNumStr(0f, isPercent))
+        {
+            return numStr;
+        }
+        string signStr = change > 0f ? " (+" : " (-";
+        return UtilTools.StringBuilder(numStr, signStr, changeStr) + ")";
+    }
+    /// <summary>
+    /// Keeps only stats whose value parses above 0. A stat dropped here still gets a row, counted
+    /// as 0, when the step it is compared with does have it.
+    /// The value is stored as text and parsed again in FillStepPropDic.
     /// </summary>
     List<BasePackInfo> GetProps(PropPack package)
     {
@@ -357,51 +388,78 @@
     void AddDataToGrid()
     {
         List<object> tempList = new List<object>();
-        SetListDataByDic(mPackPropDic, ref tempList);
+        SetListDataByDic(mPackPropDic, mNextPropDic, ref tempList);
         mBaseGrid.AddCustomDataList(tempList);
     }
-    void SetListDataByDic(Dictionary<string, float> fDic, ref List<object> list)
+    /// <summary>
+    /// Makes one row per stat in fDic. A stat missing from fNextDic gets a row without comparison.
+    /// </summary>
+    void SetListDataByDic(Dictionary<string, float> fDic, Dictionary<string, float> fNextDic, ref List<object> list)
     {
         foreach (var entry in fDic)
         {
-            LegendGodTool.PropInfo info = new LegendGodTool.PropInfo();
+            StepPropInfo info = new StepPropInfo();
             info.mName = entry.Key;
-            info.mValue = entry.Value;
+            info.mCurValue = entry.Value;
+            float nextValue;
+            info.mHasNext = fNextDic.TryGetValue(entry.Key, out nextValue);
+            info.mNextValue = nextValue;
             list.Add(info);
         }
     }
     /// <summary>
-    /// Rebuilds the stat map from the current rank's pack; the first occurrence of a stat name
-    /// wins, and values are parsed as float, keeping decimals.
+    /// Rebuilds both stat maps, from the pack of the current step and from that of the step after
+    /// it. When both packs exist, the maps end up with the same stat names, 0 standing for a stat
+    /// that one of the steps does not have.
     /// </summary>
     void GetLvPackData()
     {
         mPackPropDic.Clear();
-        // Reads mSelectGod without a null check. A missing step config or pack leaves the map
-        // empty, so the grid receives an empty list.
-        LegendGodStepClass info = LegendGodConfigManager.GetGodStepUpInfo(mSelectInfo.mSelectGod.mGodId, mSelectInfo.mSelectGod.mStepLv);
-        if (info != null)
-        {
-            string propPackId = info.mPackId;
-            PropPack tempPack = PropManager.GetLegendGodLvPropPack(propPackId);
-            if (tempPack != null)
-            {
-                List<BasePackInfo> tempPropList = GetProps(tempPack);
-                for (int i = 0; i < tempPropList.Count; i++)
-                {
-                    BasePackInfo tempInfo = tempPropList[i];
-                    if (!mPackPropDic.ContainsKey(tempInfo.ValueName))
-                    {
-                        float tempNum = UtilTools.FloatParse(tempInfo.ValueNum, 0f);
-                        mPackPropDic.Add(tempInfo.ValueName, tempNum);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-            }
-        }
+        mNextPropDic.Clear();
+        // Reads mSelectGod without a null check. A missing config or pack for the current step
+        // leaves both maps empty, so the grid receives an empty list.
+        LegendGodInfo god = mSelectInfo.mSelectGod;
+        if (FillStepPropDic(god, god.mStepLv, mPackPropDic) == false)
+        {
+            return;
+        }
+        // Without a next step there is nothing to compare. Filling in zeros here would show every
+        // stat as lost.
+        if (FillStepPropDic(god, god.mStepLv + 1, mNextPropDic) == false)
+        {
+            return;
+        }
+        // Stats that only the next step has are added behind the current ones.
+        AddAllShowDicPropData(mPackPropDic, mNextPropDic.Keys);
+        AddAllShowDicPropData(mNextPropDic, mPackPropDic.Keys);
+    }
+    /// <summary>
+    /// Copies the stats of one step into dic; the first occurrence of a stat name wins, and values
+    /// are parsed as float, keeping decimals. Returns false, leaving dic alone, when the step has
+    /// no config or no pack.
+    /// </summary>
+    bool FillStepPropDic(LegendGodInfo god, int stepLv, Dictionary<string, float> dic)
+    {
+        LegendGodStepClass info = LegendGodConfigManager.GetGodStepUpInfo(god.mGodId, stepLv);
+        if (info == null)
+        {
+            return false;
+        }
+        PropPack tempPack = PropManager.GetLegendGodLvPropPack(info.mPackId);
+        if (tempPack == null)
+        {
+            return false;
+        }
+        List<BasePackInfo> tempPropList = GetProps(tempPack);
+        for (int i = 0; i < tempPropList.Count; i++)
+        {
+            BasePackInfo tempInfo = tempPropList[i];
+            if (dic.ContainsKey(tempInfo.ValueName) == false)
+            {
+                dic.Add(tempInfo.ValueName, UtilTools.FloatParse(tempInfo.ValueNum, 0f));
+            }
+        }
+        return true;
     }
 
     /// <summary>
